The publish panel test claims that "another selection" makes the view model let go of the first project. It only ever publishes a null selection, though, so the real case goes untested: switching from one project to another. A view model that ignores events only while nothing is selected would pass today. It could still cancel, size or relocate the previous project's publish object once a new project is chosen, and it might never hook the new one. The test should cover a second selection and then clearing the selection, checking both publish objects each time.

Today the test creates one project with a FakePublish and publishes it as the selection. It checks that each of the two IPublish events has exactly one handler, and that a "Calculate" action sizes the banner once while a "Publish" action does not. It checks that adding a media cancels publishing once, and that the publish location is read and written through the publish object. The only "other selection" after that is `Publish(null)`. The test then asserts the handlers are gone, and that a later media clear and a Calculate naming `first` leave `Cancels` and `Sizings` at 1.

A null selection is the easy case. A view model whose handlers all begin with "if nothing is selected, do nothing" passes every assertion after the null, even if it never unhooks the old project's media collection and never compares the action's `Param` with the selected project's publish object. The comment above the null says "Another selection lets go of the first project". The code does not test that, so the test promises more than it checks.

Take the Calculate path as a concrete example. Suppose the view model's action handler only checks that some project is selected and then calls `SizingBannerAsynch` on the message's `Param`. Under the present lines the selection is null by the time Calculate names `first`, so nothing happens and `first.Sizings` stays 1, and the test passes. If a second project is selected instead, the same Calculate reaches `first` and `Sizings` becomes 2. Media has the same gap. If the view model never unsubscribes from the first project's `Medias` and only checks for a selection, clearing `project.Medias` would call `CancelPublishingAsynch` on whatever it holds. The selection is null in the present test, so that goes unnoticed.

So I replace the null selection in the middle of the test with a second project, `other`, whose publish object is a second FakePublish, `second`. After selecting it, `viewModel.Project` must be `other`. The first publish object must have zero handlers on both events and the second exactly one on each. The unchanged checks that follow, a media clear on `project` and a Calculate naming `first` with `Cancels` and `Sizings` still at 1, now run while another project is live. That makes them much stronger without changing their wording or values. The comment above them talks about "the old publish object", which still fits.

Next the test has to show the new project is really taken up, not merely the old one dropped. Adding a media to `other.Medias` and sending a Calculate naming `second` must bring `second.Cancels` and `second.Sizings` from 0 to 1, while `first` stays at 1 for both. For the location I set `first.Location` to Local and `second.Location` to Network. Then `IsNetworkLocation` being true can only come from `second`, because FakePublish never raises PropertyChanged and the view model must read the value when asked. Then I set `first.Location` to Network and write `IsLocalLocation = true`. `second` must end up Local and `first` must stay Network, which shows the write goes only to the selected project's publish object.

The null selection still deserves its own check, so it moves to the end. After `Publish(null)`, `second` must have no handlers left. A media clear on `other` and a Calculate naming `second` must leave both counters at 1, and `PublishingIsInProgress` must still be false. I also assert that `viewModel.Project` is null after clearing and before anything is selected. The view model probably stores whatever the SelectEvent carries, so both should hold. Pinning the starting state makes the later `Assert.Same` checks more telling.

I considered adding a separate test method for the switch. The value of this test lies in the running counts: `first.Cancels` and `first.Sizings` reach 1 during the first selection, and the later checks only mean something relative to that. A second method would have to rebuild the same history. Extending the one scenario keeps the sequence readable and the counts self-explanatory. I also considered firing StartPublishing and PublishingCompleted from the fake to test `PublishingIsInProgress`. That is a different concern from following and releasing the selection, and it would need extra members on the fake, so I leave it out.

Edge cases: building a second `Project` runs no new static constructor work, because the type is already initialised by the first. The class already shares the temp-folder collection, so nothing changes there. `new Dictionary<string, ITheme>()` and `Zennevia.MediaManager.IO.Media` are already used in the same way, so no import is needed. FakePublish stays as it is. Its counters and handler counts are exactly what the new assertions need, and each instance counts independently.

No existing check is dropped. The handler counts of zero on `first`, its `Cancels` and `Sizings` staying at 1, and `PublishingIsInProgress` being false are all still asserted. Only the moment they are asserted changes, from after a null selection to after a real second selection. The null case is kept and applied to `second` at the end. The header comment at the top of the class says the view model "drops all of this when another selection arrives". I reword it to say that it takes up the new project and also lets go when the selection is cleared, so it matches what the test now does.

What the test pins down afterwards is symmetric. Whichever project is selected is hooked once and reached by media changes, Calculate actions and location reads and writes. Every project that is no longer selected, whether it was replaced or the selection was cleared, is unhooked and unreachable.

@@ -2,7 +2,8 @@
  * Checks that the publish panel's view model follows whichever project a SelectEvent on the
  * EventAggregator carries. On selection it hooks the project's IPublish events, sizes the banner
  * on a "Calculate" action, reacts to the media list and reads and writes the publish location. It
- * drops all of this when another selection arrives. A hand-written IPublish fake counts
+ * drops all of this and takes up the new project when another one is selected, and lets go as well
+ * when the selection is cleared. A hand-written IPublish fake counts
  * subscribers and calls, so taking hold and letting go show up as plain numbers. Building a
  * Project runs its static constructor, which is why this class shares the temp-folder collection
  * with BannerZestTests.
@@ -33,6 +34,7 @@
         {
             EventAggregator aggregator = new EventAggregator();
             PublishViewModel viewModel = new PublishViewModel(aggregator);
+            Assert.Null(viewModel.Project);
             Assert.False(viewModel.PublishingIsInProgress);
 
             FakePublish first = new FakePublish();
@@ -65,18 +67,53 @@
             viewModel.IsLocalLocation = true;
             Assert.Equal(LocationEnum.Local, first.Location);
 
-            // Another selection lets go of the first project.
-            aggregator.GetEvent<SelectEvent<IProject>>().Publish(null);
-            // Both handlers must be gone; a count left at 1 would let the released publish object
-            // still reach the view model.
+            // Another project's selection lets go of the first project and takes up the second one;
+            // clearing the selection with null is checked separately at the end.
+            FakePublish second = new FakePublish();
+            Project other = new Project(new Dictionary<string, ITheme>()) { Publish = second };
+            aggregator.GetEvent<SelectEvent<IProject>>().Publish(other);
+            Assert.Same(other, viewModel.Project);
+            // Both handlers must be gone from the first publish object; a count left at 1 would let
+            // the released publish object still reach the view model. The second one is hooked once.
             Assert.Equal(0, first.StartPublishingHandlers);
             Assert.Equal(0, first.PublishingCompletedHandlers);
+            Assert.Equal(1, second.StartPublishingHandlers);
+            Assert.Equal(1, second.PublishingCompletedHandlers);
             // After release, neither a media change nor a Calculate naming the old publish object
             // may reach it, so Cancels and Sizings stay at 1.
             project.Medias.Clear();
             aggregator.GetEvent<ActionEvent<IPublish>>().Publish(new ActionMessage<IPublish> { Type = "Calculate", Param = first });
             Assert.Equal(1, first.Cancels);
             Assert.Equal(1, first.Sizings);
+            // A media change and a Calculate on the selected project reach only its own publish
+            // object, once each.
+            Assert.Equal(0, second.Cancels);
+            Assert.Equal(0, second.Sizings);
+            other.Medias.Add(new Zennevia.MediaManager.IO.Media());
+            aggregator.GetEvent<ActionEvent<IPublish>>().Publish(new ActionMessage<IPublish> { Type = "Calculate", Param = second });
+            Assert.Equal(1, second.Cancels);
+            Assert.Equal(1, second.Sizings);
+            Assert.Equal(1, first.Cancels);
+            Assert.Equal(1, first.Sizings);
+
+            // The location is read from and written to the selected project's publish object only.
+            first.Location = LocationEnum.Local;
+            second.Location = LocationEnum.Network;
+            Assert.True(viewModel.IsNetworkLocation);
+            first.Location = LocationEnum.Network;
+            viewModel.IsLocalLocation = true;
+            Assert.Equal(LocationEnum.Local, second.Location);
+            Assert.Equal(LocationEnum.Network, first.Location);
+
+            // Clearing the selection lets go of the second project as well.
+            aggregator.GetEvent<SelectEvent<IProject>>().Publish(null);
+            Assert.Null(viewModel.Project);
+            Assert.Equal(0, second.StartPublishingHandlers);
+            Assert.Equal(0, second.PublishingCompletedHandlers);
+            other.Medias.Clear();
+            aggregator.GetEvent<ActionEvent<IPublish>>().Publish(new ActionMessage<IPublish> { Type = "Calculate", Param = second });
+            Assert.Equal(1, second.Cancels);
+            Assert.Equal(1, second.Sizings);
             Assert.False(viewModel.PublishingIsInProgress);
         }
 
